The example program always runs all ten checks from one long Main, so there is no way to look at a single behaviour, such as the fog values or the checkpoint restore, without building every earlier scene as well. Running only some checks should be possible by giving their numbers as arguments, for example "7 8". Without arguments the output must stay exactly as it is today. A bad number should be reported on standard error and run nothing. Checks must keep their numbering and their relative order, because later checks depend on state that earlier ones leave behind.

Today Main is one straight run of ten blocks. Each block builds a scene through one of the builders (Road, Houses, Character, Level, LevelBounds, Checkpoint, Lighting, Screens) or calls a static manager directly, then writes one numbered line with Console.WriteLine. The number is part of each literal string, "1. road collision: ..." through "10. network time: ...". Main takes no arguments, so the only way to run it is all or nothing.

That is awkward for a program whose purpose is to show what each script does. To look at check 10 you pay for the one-second Thread.Sleep. To look at check 8 you first build roads, houses, skinned characters and a level. Looking at one check in isolation is exactly what a maintainer wants when one line looks wrong. The builders already stand alone, and the test classes call Program.Road, Program.Houses, Program.Checkpoint, Program.Lighting and Program.Screens directly. Only the printing is locked inside Main.

The fix is to make each check a small method that builds its scene and returns its line without the number. Main then keeps a table of the ten checks in number order and decides which to run. With no arguments it runs all of them. With arguments it parses each one as a check number and runs only those. The number prefix moves into Main's single Console.WriteLine as $"{i + 1}. ...". For a full run every line comes out character for character as before: the check at index 0 prints "1. road collision: ...", and so on.

I do not want to gate each existing block with a test on args, which is the other shape the present code suggests. That would leave ten near-identical conditions scattered through Main. It would also keep the number both in the condition and in the literal, and the two could drift apart. A table ties each number to its position once. The number shown is derived from the index, so renumbering cannot go wrong silently.

Order matters, which the header comment already says: PlayerPrefs, the active scene, RenderSettings and Shader globals persist between checks. For that reason the arguments only mark which checks are selected, in a bool array indexed by check number minus one. The loop always walks the table from first to last. "7 3" runs check 3 and then check 7, the same relative order as a full run. "8 8" runs check 8 once. If the arguments drove the order, "8 7" would read fog globals before the lighting scene had set anything, which would be a different experiment from the one the numbers name.

I validate the input before anything runs. int.TryParse rejects text such as "x". The range check rejects 0 and anything above checks.Length, which is 10. On a bad argument Main writes "unknown check x: give numbers from 1 to 10" to Console.Error, sets Environment.ExitCode to 1 and returns before any scene is built. That way a typo in "7 11" does not leave a half-run with check 7 printed and 11 silently ignored. Environment lives in System, which is already imported, so no new using is needed. Main's signature becomes Main(string[] args). Nothing else calls Main, so that is safe.

The check methods go next to the builders they use, so each one reads beside the scene it depends on. The four mesh checks (road collision, mesh merge, skinned merge, static batching) follow Level. Level bounds and checkpoint follow Checkpoint. Lighting follows Lighting, and screens follow Screens. Fog and network time have no builder, so they sit right after Main. I make them private static, like Two. Tests reach the builders, not these lines, and nothing outside needs them.

The comments inside the old blocks move with their code unchanged. These are the explanation of the six welded vertices, the world positions of the houses, the bone index arithmetic, the internal isPartOfStaticBatch setter, the _FogEnd local, the cast that depends on ids running 0, 1, 2, and the sleep that lets Time.unscaledTime advance. They stay true because each method runs the same calls in the same order as its old block. The fog method still stores far before the second UpdateFog call. The screens method still reads hidden between HideUI and ShowUI and calls SetScreen(true) before reading matchWidthOrHeight.

The header comment needs a sentence for the new behaviour. It says "Runs ten checks in turn", which is still true with no arguments. I add that numbers given as arguments run only those checks, still in number order, and that a check running without the earlier ones sees only what the selected earlier checks left. That warning is the honest consequence of persistence. Running "8" alone means UpdateFog sees whatever Shader globals exist without check 7's lighting scene. The line may differ from the full run, and that is by design rather than a bug.

Two examples make the change concrete. With no arguments, the present code prints ten lines from "1. road collision: ..." through "10. network time: ...". The new code prints the same ten lines, because every index runs when args.Length is 0. With the arguments "9 1", the present code ignores them entirely (it has no parameter) and prints all ten. The new code prints "1. road collision: ..." followed by "9. screens: ...", and nothing else runs. Road, Houses and the other scenes for checks 2 to 8 are never built, and there is no one-second sleep.

One edge case is an empty string argument. TryParse fails on it, so it is reported as unknown rather than taken as "run all". Only a genuinely empty args array means all. Negative numbers and "0" fail the range check. Leading plus signs or surrounding whitespace that TryParse accepts are fine: "+3" still means check 3.

The method-group array initialiser relies on each check having exactly the shape Func<string>: no parameters, returning a string. All ten do. Func is in System and already used by Two, so this adds no dependency.

A test should pin down a few things. Running with no arguments must give the same ten lines in order. A single number must give exactly one line, carrying that number. Out-of-order arguments must come out in ascending order, and a duplicate must print once. An out-of-range or non-numeric argument must print nothing to standard output, write the message to standard error, and leave an exit code of 1. The existing tests of the builders are unaffected, because Road, Houses, Character, Level, LevelBounds, Checkpoint, Lighting and Screens keep their signatures and bodies.

@@ -3,6 +3,9 @@
  * back from it: Add makes objects, Fill sets private serialized fields by reflection, and Load
  * sends Awake to every object and then Start. PlayerPrefs, the active scene, RenderSettings and
  * Shader globals persist between checks, so each check sees what earlier ones left.
+ * Check numbers given as arguments run only those checks, still in number order and each once;
+ * with no arguments all ten run. A check run without the earlier ones sees only what the
+ * selected earlier checks left, so its line can differ from the one in a full run.
  */
 using System;
 using System.Linq;
@@ -16,60 +19,46 @@
 /// </summary>
 public class Program
 {
-  public static void Main()
-  {
-    // With secondZ 1 the two quads' 8 vertices hold 6 distinct positions, since (0,0,1) and
-    // (1,0,1) appear in both, so a count of 6 means the duplicates were welded.
-    MeshCombine road = Road(1f);
-    Console.WriteLine($"1. road collision: {road.GetComponent<MeshCollider>().sharedMesh.vertices.Length} vertices after welding 2 quads, renderer enabled {road.GetComponent<MeshRenderer>().enabled}");
-
-    // Houses sits at x 10 with children at local z 0 and 5, so their quads span world x 10 to 11
-    // and z 0 to 1 and 5 to 6; mergeAtAwake is false, and Combine is called here.
-    MergeMeshes houses = Houses(false);
-    houses.Combine();
-    Console.WriteLine($"2. mesh merge: {string.Join(" ", houses.GetComponent<MeshFilter>().sharedMesh.vertices)}, renderers enabled (own first) {string.Join(" ", houses.GetComponentsInChildren<MeshRenderer>().Select(each => each.enabled))}");
-
-    SkinnedMeshRenderer[] skinned = Character().GetComponentsInChildren<SkinnedMeshRenderer>();
-    // Part one has 2 bones with every weight on index 1, and part two has 1 bone with index 0.
-    // Appending the bone lists in part order would give 3 bones and indexes 1 1 1 1 2 2 2 2.
-    Console.WriteLine($"3. skinned merge: {skinned.Length} renderer, {skinned[0].bones.Length} bones, bone indexes {string.Join(" ", skinned[0].sharedMesh.boneWeights.Select(weight => weight.boneIndex0))}");
-
-    // isPartOfStaticBatch has an internal setter that only the stub's
-    // StaticBatchingUtility.Combine sets, marking every renderer it finds under the given root.
-    Console.WriteLine($"4. static batching: batched {string.Join(" ", Level().GetComponentsInChildren<Renderer>().Select(each => each.isPartOfStaticBatch))}");
-
-    LevelBounds();
-    Console.WriteLine($"5. level bounds: center {PhysicBounds.Bounds.center}, size {PhysicBounds.Bounds.size}");
-
-    (ItemCoin early, ItemCoin late, CarMove car) = Checkpoint();
-    Console.WriteLine($"6. checkpoint: coin taken before the Mark active {early.gameObject.activeSelf}, coin taken after it active {late.gameObject.activeSelf}, car back at {car.transform.position}");
-
-    GameObject[] lightsAndFlares = Lighting("level_1", 0);
-    Console.WriteLine($"7. level lighting: sky {RenderSettings.skybox.name}, colours {RenderSettings.ambientSkyColor} {RenderSettings.ambientEquatorColor} {RenderSettings.ambientGroundColor}, active {string.Join(" ", lightsAndFlares.Where(each => each.activeSelf).Select(each => each.name))}, bloom {Shader.GetGlobalFloat("_BloomIntensity")}, textures {Shader.GetGlobalTexture("_Shadowmask").name} {Shader.GetGlobalTexture("_Lightmap").name} {Shader.GetGlobalTexture("_FogCube").name}");
-
+  public static void Main(string[] args)
+  {
+    // The checks in number order: check n is checks[n - 1], and its line is printed after "n. ".
+    Func<string>[] checks = { RoadCheck, MergeCheck, SkinnedCheck, StaticCheck, BoundsCheck, CheckpointCheck, LightingCheck, FogCheck, ScreensCheck, TimeCheck };
+    bool[] selected = new bool[checks.Length];
+    foreach (string arg in args)
+    {
+      if (!int.TryParse(arg, out int number) || number < 1 || number > checks.Length)
+      {
+        Console.Error.WriteLine($"unknown check {arg}: give numbers from 1 to {checks.Length}");
+        Environment.ExitCode = 1;
+        return;
+      }
+      selected[number - 1] = true;
+    }
+    // The selected checks run in number order whatever order they were given in, and a number
+    // given twice runs once, since later checks rest on what earlier ones leave.
+    for (int i = 0; i < checks.Length; i++)
+      if (args.Length == 0 || selected[i])
+        Console.WriteLine($"{i + 1}. {checks[i]()}");
+  }
+
+  private static string FogCheck()
+  {
     ShaderManager.UpdateFog(true);
     // The far value is kept in a local because the second UpdateFog call writes the same global;
     // GetGlobalInt gives 0 for a name never set.
     int far = Shader.GetGlobalInt("_FogEnd");
     ShaderManager.UpdateFog(false);
-    Console.WriteLine($"8. fog: far {far}, near {Shader.GetGlobalInt("_FogEnd")}");
-
-    Canvas[] screens = Screens().GetComponentsInChildren<Canvas>();
-    // The cast indexes correctly only while the ids run 0, 1, 2 and so on: Screens adds one child
-    // per id in Enum.GetValues order, sorted by value, and the ui object has no Canvas.
-    Canvas shop = screens[(int)UIManager.id.menuShop];
-    UIManager.HideUI(UIManager.id.menuShop);
-    bool hidden = shop.enabled;
-    UIManager.ShowUI(UIManager.id.menuShop);
-    UIManager.SetScreen(true);
-    Console.WriteLine($"9. screens: {screens.Length}, {shop.gameObject.name} enabled after HideUI {hidden}, after ShowUI {shop.enabled}, matchWidthOrHeight on a tablet {shop.GetComponent<CanvasScaler>().matchWidthOrHeight}");
-
+    return $"fog: far {far}, near {Shader.GetGlobalInt("_FogEnd")}";
+  }
+
+  private static string TimeCheck()
+  {
     Scene.Load(Scene.Add<TimeManager>("clock"));
     ulong online = TimeManager.OnlineTime();
     // The sleep lets the stub's Time.unscaledTime, a real stopwatch, advance about one second
     // before the later reads.
     Thread.Sleep(1000);
-    Console.WriteLine($"10. network time: OnlineTime {online}, OfflineTime a second later {TimeManager.OfflineTime}, GetNetworkTime {TimeManager.GetNetworkTime()}");
+    return $"network time: OnlineTime {online}, OfflineTime a second later {TimeManager.OfflineTime}, GetNetworkTime {TimeManager.GetNetworkTime()}";
   }
 
   /// <summary>
@@ -132,6 +121,38 @@
     return level;
   }
 
+  private static string RoadCheck()
+  {
+    // With secondZ 1 the two quads' 8 vertices hold 6 distinct positions, since (0,0,1) and
+    // (1,0,1) appear in both, so a count of 6 means the duplicates were welded.
+    MeshCombine road = Road(1f);
+    return $"road collision: {road.GetComponent<MeshCollider>().sharedMesh.vertices.Length} vertices after welding 2 quads, renderer enabled {road.GetComponent<MeshRenderer>().enabled}";
+  }
+
+  private static string MergeCheck()
+  {
+    // Houses sits at x 10 with children at local z 0 and 5, so their quads span world x 10 to 11
+    // and z 0 to 1 and 5 to 6; mergeAtAwake is false, and Combine is called here.
+    MergeMeshes houses = Houses(false);
+    houses.Combine();
+    return $"mesh merge: {string.Join(" ", houses.GetComponent<MeshFilter>().sharedMesh.vertices)}, renderers enabled (own first) {string.Join(" ", houses.GetComponentsInChildren<MeshRenderer>().Select(each => each.enabled))}";
+  }
+
+  private static string SkinnedCheck()
+  {
+    SkinnedMeshRenderer[] skinned = Character().GetComponentsInChildren<SkinnedMeshRenderer>();
+    // Part one has 2 bones with every weight on index 1, and part two has 1 bone with index 0.
+    // Appending the bone lists in part order would give 3 bones and indexes 1 1 1 1 2 2 2 2.
+    return $"skinned merge: {skinned.Length} renderer, {skinned[0].bones.Length} bones, bone indexes {string.Join(" ", skinned[0].sharedMesh.boneWeights.Select(weight => weight.boneIndex0))}";
+  }
+
+  private static string StaticCheck()
+  {
+    // isPartOfStaticBatch has an internal setter that only the stub's
+    // StaticBatchingUtility.Combine sets, marking every renderer it finds under the given root.
+    return $"static batching: batched {string.Join(" ", Level().GetComponentsInChildren<Renderer>().Select(each => each.isPartOfStaticBatch))}";
+  }
+
   public static void LevelBounds()
   {
     BoxCollider box = Scene.Add<BoxCollider>("level bounds");
@@ -165,6 +186,18 @@
     RestoreManager.Add(car);
     RestoreManager.Restore();
     return (early, late, car);
+  }
+
+  private static string BoundsCheck()
+  {
+    LevelBounds();
+    return $"level bounds: center {PhysicBounds.Bounds.center}, size {PhysicBounds.Bounds.size}";
+  }
+
+  private static string CheckpointCheck()
+  {
+    (ItemCoin early, ItemCoin late, CarMove car) = Checkpoint();
+    return $"checkpoint: coin taken before the Mark active {early.gameObject.activeSelf}, coin taken after it active {late.gameObject.activeSelf}, car back at {car.transform.position}";
   }
 
   /// <summary>
@@ -199,6 +232,12 @@
     return lights.Concat(flares).ToArray();
   }
 
+  private static string LightingCheck()
+  {
+    GameObject[] lightsAndFlares = Lighting("level_1", 0);
+    return $"level lighting: sky {RenderSettings.skybox.name}, colours {RenderSettings.ambientSkyColor} {RenderSettings.ambientEquatorColor} {RenderSettings.ambientGroundColor}, active {string.Join(" ", lightsAndFlares.Where(each => each.activeSelf).Select(each => each.name))}, bloom {Shader.GetGlobalFloat("_BloomIntensity")}, textures {Shader.GetGlobalTexture("_Shadowmask").name} {Shader.GetGlobalTexture("_Lightmap").name} {Shader.GetGlobalTexture("_FogCube").name}";
+  }
+
   /// <summary>
   /// One screen for each UIManager.id, in its order.
   /// </summary>
@@ -211,5 +250,18 @@
     return ui;
   }
 
+  private static string ScreensCheck()
+  {
+    Canvas[] screens = Screens().GetComponentsInChildren<Canvas>();
+    // The cast indexes correctly only while the ids run 0, 1, 2 and so on: Screens adds one child
+    // per id in Enum.GetValues order, sorted by value, and the ui object has no Canvas.
+    Canvas shop = screens[(int)UIManager.id.menuShop];
+    UIManager.HideUI(UIManager.id.menuShop);
+    bool hidden = shop.enabled;
+    UIManager.ShowUI(UIManager.id.menuShop);
+    UIManager.SetScreen(true);
+    return $"screens: {screens.Length}, {shop.gameObject.name} enabled after HideUI {hidden}, after ShowUI {shop.enabled}, matchWidthOrHeight on a tablet {shop.GetComponent<CanvasScaler>().matchWidthOrHeight}";
+  }
+
   private static T[] Two<T>(Func<int, T> make) => new[] { make(0), make(1) };
 }
